A product's costs can ask for more than one currency, or split a price in one currency across several entries, but the class only exposes the first currency cost. Anything built on that, such as deciding whether the player can buy something, silently ignores every other cost and can treat a product as affordable when it is not. The product should report the full currency price, totalled per currency. Given the player's balances, it should also say whether the player can pay and how much of each currency is still missing, so shop screens can show an accurate state.

Today the pricing side of Product is GetCost and GetCostCurrency. Both rest on the private GetCurrencyCost, which uses Array.Find over costs to pick the first entry whose relatedObjectType is "currency". GetCost returns that entry's value or 0, and GetCostCurrency returns its relatedCode or an empty string. Every other entry in costs is never looked at. The server sends costs as an array, so nothing stops a product from having several of them.

That is the gap. Take a product whose costs are { currency, gold, 100 } and { currency, gems, 5 }. GetCost gives 100 and GetCostCurrency gives "gold", and no method of this class reaches the gem cost. If a caller compares GetCost against the gold balance of a player holding 150 gold and 2 gems, it concludes the purchase is possible. The server then probably refuses it, because the player is 3 gems short. The same happens with two entries in the same currency, { currency, gold, 50 } and { currency, gold, 30 }. GetCost reports 50 while the real price is 80.

I want the product itself to answer three questions. What does it cost in each currency, in total? Given a set of balances, what is still missing? Can the player afford it? The first answer is a dictionary from currency code to summed value. For the first example it is { gold: 100, gems: 5 }, and for the second it is { gold: 80 }. The missing amounts, given balances keyed by currency code, are the difference wherever the balance falls short. For the first example with { gold: 150, gems: 2 } that is { gems: 3 }. Affordability is then just "nothing is missing", so the balances check is written once and both answers always agree.

I considered a different fix: changing GetCost to return the sum of all currency costs. That breaks its contract, because the result would mix currencies under the single code from GetCostCurrency. Callers that rely on it for single-currency products would get a different number for the split-gold case, which is exactly the kind of silent change I want to avoid. So GetCost and GetCostCurrency keep returning the first currency cost as they do now. I only extend their doc comment to point at the per-currency totals for products that have more than one.

The string "currency" is currently written inline in the lambda of GetCurrencyCost, and the doc comment on Cost.relatedObjectType repeats it. With a second place now needing the same test, I give Product a public constant for that object type. I also give Cost a small IsCurrency method, so the existing lookup and the new totals share one definition of what counts as a currency cost. The constant keeps the value "currency", so nothing about the server mapping of related_object_type changes. The Cost doc comment is updated to name the constant. IsCurrency is a method rather than a field, so it adds nothing to what AddMappings serializes.

The totals go through a Dictionary<string, int>, filled with TryGetValue and addition so that repeated currencies add up. A currency cost whose relatedCode is null is counted under an empty string. That matches what GetCostCurrency already returns when there is no currency, and it avoids the ArgumentNullException a null key would throw. Costs of other object types, such as anything that is not a bank currency, are skipped just as GetCurrencyCost skips them. A null costs array yields an empty dictionary, in the same way the existing code falls back to an empty array.

For the balances I accept IDictionary<string, int>, because callers probably hold balances in some dictionary already, and the interface keeps them from having to copy into a concrete type. A currency absent from the balances counts as 0: TryGetValue leaves its out parameter at 0 when the key is missing, which is the intended meaning. A null balances argument is treated like an empty one. A product with a positive currency total is then unaffordable, and a product without one stays affordable. That fits products sold only through the store, whose costs probably carry no currency entries. Those always get an empty missing dictionary, and the answer to "can afford" is true. The store-receipt side is untouched; requiresStoreReceipt and the price fields keep their meaning.

The comparison is strictly balance < cost. A balance exactly equal to the price is enough, and only a real shortfall produces an entry, whose value is cost minus balance and so always positive. A zero-valued currency cost never appears as missing. I leave negative values as they come. The class does not validate costs elsewhere, and inventing a rule here would be out of scope.

I also touch the class summary so it says that costs may ask for several currencies at once. Otherwise that comment would keep implying a single currency price. GetInventoryItemCodes and the side effects are unrelated to this and stay as they are.

A test should pin down several cases. The two-currency product yields { gold: 100, gems: 5 }, while GetCost and GetCostCurrency still give 100 and "gold". The split-gold product totals 80. Balances { gold: 150, gems: 2 } give missing { gems: 3 } and CanAfford false, and { gold: 100, gems: 5 } gives an empty result and true. A currency absent from the balances shows up as missing its full cost. Null costs, a null relatedCode and null balances should each behave as described above. A non-currency cost should never appear in either result.

Nothing any existing caller depends on shifts. The public fields, the mappings and both old getters keep their names and results. The additions are a constant on Product, IsCurrency on Cost, and the three new methods, so current code compiles and behaves as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Something the player can buy: with currency (its costs) or through the platform store (it
-	/// requires a store receipt). Its side effects are the inventory items it grants.
+	/// requires a store receipt). Its costs may ask for several currencies at once. Its side effects
+	/// are the inventory items it grants.
 	/// </summary>
 	[Serializable]
 	public class Product : ServerObjectDocument
@@ -21,6 +22,11 @@
 		public SideEffect[] sideEffects;
 
 		/// <summary>
+		/// The value of Cost.relatedObjectType for a price in a currency of the bank.
+		/// </summary>
+		public const string CurrencyObjectType = "currency";
+
+		/// <summary>
 		/// The store's price, set from the store's products (not sent by the server).
 		/// </summary>
 		public decimal price;
@@ -31,11 +37,19 @@
 		public class Cost : ServerObjectBase
 		{
 			/// <summary>
-			/// "currency" for a price in a currency of the bank.
+			/// CurrencyObjectType ("currency") for a price in a currency of the bank.
 			/// </summary>
 			public string relatedObjectType;
 			public string relatedCode;
 			public int value;
+
+			/// <summary>
+			/// Whether this cost is a price in a currency of the bank.
+			/// </summary>
+			public bool IsCurrency()
+			{
+				return relatedObjectType == CurrencyObjectType;
+			}
 
 			protected override void AddMappings()
 			{
@@ -85,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// The price in currency: the first currency cost, or 0 when there is none.
+		/// The price in currency: the first currency cost, or 0 when there is none. A product priced
+		/// in several currencies, or in several costs of one currency, costs more than this; see
+		/// GetCurrencyCosts.
 		/// </summary>
 		public int GetCost()
 		{
@@ -102,9 +118,62 @@
 			return cost != null ? cost.relatedCode : string.Empty;
 		}
 
+		/// <summary>
+		/// Every currency the product costs, with the total value asked in each. Costs in the same
+		/// currency add up; a currency cost with no currency code counts under an empty string.
+		/// </summary>
+		public Dictionary<string, int> GetCurrencyCosts()
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			foreach (Cost cost in costs ?? new Cost[0])
+			{
+				if (!cost.IsCurrency())
+				{
+					continue;
+				}
+				string currency = cost.relatedCode ?? string.Empty;
+				int total;
+				totals.TryGetValue(currency, out total);
+				totals[currency] = total + cost.value;
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// How much of each currency is lacking to buy the product with the given balances, keyed
+		/// by currency code. A currency missing from the balances counts as 0. Empty when the
+		/// balances cover every currency cost.
+		/// </summary>
+		public Dictionary<string, int> GetMissingCurrency(IDictionary<string, int> balances)
+		{
+			Dictionary<string, int> missing = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> cost in GetCurrencyCosts())
+			{
+				int balance = 0;
+				if (balances != null)
+				{
+					balances.TryGetValue(cost.Key, out balance);
+				}
+				if (balance < cost.Value)
+				{
+					missing[cost.Key] = cost.Value - balance;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Whether the given balances, keyed by currency code, cover every currency cost of the
+		/// product. A product without currency costs is always affordable.
+		/// </summary>
+		public bool CanAfford(IDictionary<string, int> balances)
+		{
+			return GetMissingCurrency(balances).Count == 0;
+		}
+
 		private Cost GetCurrencyCost()
 		{
-			return Array.Find(costs ?? new Cost[0], cost => cost.relatedObjectType == "currency");
+			return Array.Find(costs ?? new Cost[0], cost => cost.IsCurrency());
 		}
 	}
 }
